Some devices handled by this poller leave the platform marketing name empty, or expose no usable hardware addresses in the standard interface table. The node details then show a blank platform and no MAC addresses, although the device publishes a platform name and interface addresses in its own vendor MIB. Node details should use those vendor values whenever the preferred ones are missing. Devices that already answer with the preferred values must show exactly what they show today, and a failed address lookup must still not fail the poll. MAC addresses stay uncollected when the settings do not ask for them.

The poller has exactly one source for each of the two facts that identify the hardware. PlatformInfoMarketingName is filled only when an entry comes back under the marketing name OID, and MAC is filled only from a walk of 1.3.6.1.2.1.2.2.1.6, the physical address column of the standard interface table. If either source is silent, the field stays blank and nothing else is tried.

That is a real gap for this poller, because it already depends on the vendor's enterprise subtree for product values. The same subtree carries a plain platform name right beside the marketing name, at 1.3.6.1.4.1.3375.2.1.3.5.1.0, and an interface table with its own hardware address column at 1.3.6.1.4.1.3375.2.1.2.4.1.2.1.6. I know both OIDs from the vendor MIB, and they deserve a check against a real agent before release.

For the platform name I add the extra OID to the list that already goes to TryGetOids. The alternative is a second request sent only when the marketing name is blank, which keeps the usual request one entry shorter. It also costs another round trip and another failure path for a single short string. One more scalar in a request that already carries several product values is the cheaper trade, and it keeps the handling in the same prefix chain.

I cannot write the platform name straight into the result inside the loop. Nothing in the loop promises that entries arrive in the order they were requested, so a direct assignment could overwrite a good marketing name or be overwritten by an empty one. Holding the value in a local and deciding after the loop makes the outcome independent of order. The marketing name wins whenever it has content.

The prefix matching stays safe. The two platform OIDs differ in their second to last component, 1 against 2, so neither is a prefix of the other and each returned entry lands in its own branch. The platform name goes through SecureString like its neighbours, so it gets the same treatment as every other text value shown there.

As an example, take a device that returns an empty marketing name and a platform name of X100. Under the present lines the platform name is never requested, the marketing name branch stores whatever SecureString makes of the empty value, and the field is blank. Under the new lines platformName holds X100, the check after the loop finds the field empty, and PlatformInfoMarketingName becomes X100. If the marketing name is Model 100 instead, the check does not fire and the field is Model 100 as before.

When both names are missing or empty, the second half of the condition stops the assignment. The field then keeps exactly what it has today, whether that is its default or an empty string. I prefer that to writing an empty value over a default, since code that reads the result may tell null and empty apart.

For the hardware addresses I keep the standard table first and walk the vendor table only when the first walk yields nothing usable. Merging both tables on every poll looks tempting, but it would probably introduce duplicates and would change the list for devices that work well now. It would also add a walk to every poll. A fallback leaves the list alone wherever the standard table gives at least one address.

The current block has a subtle distinction I want to preserve. A walk that succeeds without a usable address assigns an empty array to MAC, while a walk that throws SnmpResponseException leaves MAC untouched. The private helper expresses this by returning an empty array in the first case and null in the second. The caller replaces the standard answer only with a non-empty vendor list, and assigns MAC only when it holds a non-null array.

Suppose the standard walk returns two entries whose hex values do not parse, while the vendor column holds one entry with the bytes 02 00 00 00 00 01. Today both standard entries are filtered out and MAC ends as an empty array. With the fallback, the first call still returns an empty array, the length check triggers the second walk, and MAC holds one element, the parsed form of that address.

The failure combinations follow the same rule. If the standard walk fails and the vendor one succeeds with addresses, MAC gets the vendor addresses, where today it gets nothing. If the standard walk is empty and the vendor walk fails, MAC is still the empty array. If both fail, MAC is not assigned. In each case the exception is caught inside the helper and logged with the same message as now, so a failed walk of either table does not escape to the poll.

The cost falls only on devices without usable standard addresses. They pay for one additional walk per details poll, and if the first walk failed because the device is slow to answer, the second may wait as well. I accept that because the alternative is to keep showing no addresses at all. A debug line before the second walk tells a reader of the log which table the following failure message belongs to.

The CollectMAC condition keeps guarding the whole block, so neither table is walked when the settings decline it. DoInventory and the poller type are not involved either: the background inventory uses only those two, which means device detection and stored assignments are unaffected. The comments need care too, since the one about fields keeping their defaults and the summary at the top of the source would otherwise describe only half of the behaviour.

Tests should replace the SNMP calls with canned answers and pin down the choices rather than the plumbing. For the platform: marketing name present, empty, and absent, with the entries returned in both orders, plus the case where neither name has content. For addresses: a usable standard walk must cause no vendor walk at all, an empty or failing one must cause exactly one, and a failure of both must leave MAC unassigned. A last case should confirm that disabling CollectMAC prevents both walks. How TryGetOids treats an unknown OID on an older protocol version still has to be checked, though it probably copes already, since the product values can be missing too.

@@ -3,6 +3,8 @@
  * filling an F5NodeDetailsResult. DoPoll requests all OIDs in one TryGetOids call, maps each
  * returned value to a field by OID prefix, and treats the node as unsupported when no sysObjectID
  * comes back. MAC addresses are walked only when the NodeDetailsPollerSettings ask for them.
+ * When the marketing name or the standard interface addresses are missing, the platform name and
+ * the interface table of the vendor MIB are used in their place.
  * DoInventory is a smaller check that requests only the product name OID. PollerType is the key
  * F5NodeDetailsBackgroundInventory stores in poller assignments.
  */
@@ -37,6 +39,13 @@
         private const string sysProductEdition = "1.3.6.1.4.1.3375.2.1.4.4.0";
         private const string sysPlatformInfoMarketingName = "1.3.6.1.4.1.3375.2.1.3.5.2.0";
 
+        // Used only when the marketing name is missing or empty.
+        private const string sysPlatformInfoName = "1.3.6.1.4.1.3375.2.1.3.5.1.0";
+
+        // Hardware address columns of the standard and of the vendor interface table.
+        private const string ifPhysAddress = "1.3.6.1.2.1.2.2.1.6";
+        private const string sysInterfaceMacAddr = "1.3.6.1.4.1.3375.2.1.2.4.1.2.1.6";
+
         public const string PollerType = "N.Details.SNMP.F5";
 
         public override PollerDescription Description
@@ -66,8 +75,11 @@
             var result = new F5NodeDetailsResult();
             var supported = false;
 
-            // Fields whose OID is not among the returned entries keep their defaults. Only a
-            // returned sysObjectID marks the device as supported.
+            string platformName = null;
+
+            // Fields whose OID is not among the returned entries keep their defaults, except that
+            // the platform name stands in for a missing marketing name. Only a returned
+            // sysObjectID marks the device as supported.
             var coidss = TryGetOids(
                 new List<string>
                     {
@@ -81,7 +93,8 @@
                         sysProductVersion,
                         sysProductBuild,
                         sysProductEdition,
-                        sysPlatformInfoMarketingName
+                        sysPlatformInfoMarketingName,
+                        sysPlatformInfoName
                     });
 
             foreach (var coid in coidss)
@@ -142,6 +155,16 @@
                 {
                     result.PlatformInfoMarketingName = SecureString(coid.Value);
                 }
+                else if (coid.OID.StartsWith(sysPlatformInfoName))
+                {
+                    platformName = SecureString(coid.Value);
+                }
+            }
+
+            // Decided after the loop, so the order of the returned entries does not matter.
+            if (string.IsNullOrEmpty(result.PlatformInfoMarketingName) && !string.IsNullOrEmpty(platformName))
+            {
+                result.PlatformInfoMarketingName = platformName;
             }
 
             // Without sysObjectID the poll stops here with NotSupported and error 31002, and the
@@ -162,23 +185,27 @@
 			// if MAC poller is disabled, we are collecting MAC addresses during Details & MAC addresses poll
 			if (PollerSettings.CollectMAC)
 			{
-				try
+				var macs = WalkMacAddresses(ifPhysAddress);
+
+				// The vendor table is walked only when the standard one gives no usable address.
+				if (macs == null || macs.Length == 0)
 				{
-					// MAC addresses
-
-					var oids = GetSubTree("1.3.6.1.2.1.2.2.1.6");
-					// Each walked entry's hex value goes through MacAddressesHelper.TryParse, and
-					// entries it turns into null or empty strings are dropped.
-					result.MAC = oids
-						.Select(n => MacAddressesHelper.TryParse(n.HexValue))
-						.Where(n => !string.IsNullOrEmpty(n))
-						.ToArray();
+					if (log.IsDebugEnabled)
+					{
+						log.DebugFormat("Job for {0} found no MAC addresses in the standard interface table, trying the vendor table", Settings.TargetIP);
+					}
+
+					var vendorMacs = WalkMacAddresses(sysInterfaceMacAddr);
+					if (vendorMacs != null && vendorMacs.Length > 0)
+					{
+						macs = vendorMacs;
+					}
 				}
-				catch (SnmpResponseException ex)
+
+				// Null means that no walk gave an answer to store, so MAC keeps its default.
+				if (macs != null)
 				{
-					// A failed MAC walk is only logged. The poll still ends as Success, just
-					// without MAC values from this walk.
-					log.Debug(string.Format("Job for {0} failed to poll MAC addresses", Settings.TargetIP), ex);
+					result.MAC = macs;
 				}
 			}
 			else
@@ -199,6 +226,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks one column of hardware addresses. Returns null when the walk fails, and an empty
+        /// array when it succeeds without a usable address.
+        /// </summary>
+        private string[] WalkMacAddresses(string columnOid)
+        {
+            try
+            {
+                // Each walked entry's hex value goes through MacAddressesHelper.TryParse, and
+                // entries it turns into null or empty strings are dropped.
+                return GetSubTree(columnOid)
+                    .Select(n => MacAddressesHelper.TryParse(n.HexValue))
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .ToArray();
+            }
+            catch (SnmpResponseException ex)
+            {
+                // A failed MAC walk is only logged. The poll still ends as Success, just
+                // without MAC values from this walk.
+                log.Debug(string.Format("Job for {0} failed to poll MAC addresses", Settings.TargetIP), ex);
+                return null;
+            }
+        }
+
         protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
         {
             // The device counts as supported only when the product name OID returns a non-null
